The updater's messages come only in German or English, so users on a French Windows get every restart notice and Windows Installer error text in English. French texts are wanted for all the messages the update window shows, picked automatically for any French UI culture (France, Belgium, Switzerland, Canada and so on). German and English must stay exactly as they are. While the language choice is reworked, a UI culture whose name is empty, as the invariant culture's is, should get the English texts instead of making every text lookup throw.

Today every text property reads from `CurrentMessages`. That property takes the current thread's UI culture name, cuts it to its first two characters, lowercases them and compares the result with `Configuration.GermanCultureCode`. A match gives `GermanMessages`, and anything else gives `EnglishMessages`. The rule is binary. The code knows only "German" and "not German", and offers no place to hang a third language. For "fr-FR" the prefix is "fr", which is not the German code, so a French user reads the English restart and error texts.

There is a second weakness in the same expression, and the doc comment admits it. `Substring(0, 2)` throws `ArgumentOutOfRangeException` when the name has fewer than two characters. The invariant culture's name is empty, so if the UI culture ends up invariant, every property read fails. That includes the title set in the window's constructor, so it would probably take down the update window. For a component whose whole job is to tell the user what happened, English is the better answer than an exception.

For French I want a third table with the same eighteen keys as the other two. It goes right after `GermanMessages` and is called `FrenchMessages`. The texts follow the German and English ones closely. Every error message keeps exactly one `{0}` where the installer code goes, because `MainWindow` fills these through `string.Format` with the exit code. Titles and button captions carry no placeholders. The 1631 text contains the product-name placeholder with doubled braces in both existing tables. The French text keeps the same `({{$ProductName}})` form, so `string.Format` prints single braces there as it does for the others. Apostrophes such as "d'erreur" are harmless inside C# double-quoted strings. I write the French colon with a space before it ("Code d'erreur Windows Installer : {0}.") as French typography expects. That is pure text, so the formatting is unaffected.

For the selection, the code suggests an obvious shortcut: chain a second conditional onto the existing one, German if the prefix equals the German code, otherwise French if it equals "fr", otherwise English. That works for three languages, but it turns a single expression into a nested ternary that grows with every language. So I replace the binary choice with a lookup table, `MessagesByLanguage`. It maps the lowercase two-letter prefix to its table and holds `Configuration.GermanCultureCode` and a new private constant `FrenchCultureCode` with the value "fr". English needs no entry, because it is the fallback for any prefix that has no table. A later language then needs only its table and one line in this map, and `CurrentMessages` stays unchanged.

The German comparison keeps its meaning exactly. Before, the prefix was compared with `==` against `Configuration.GermanCultureCode`. Now it is looked up in a `Dictionary<string, Dictionary<string, string>>` keyed by that same value with the default comparer. Both are ordinal, case-sensitive string equality, so any culture that picked German before still picks it, and any that did not still does not. I keep the existing `ToLowerInvariant` on the prefix, so "DE-at"-style names behave as before, and "FR-fr" lowercases to "fr" and finds French.

Static initialisation order matters. Static field initialisers run in textual order. `MessagesByLanguage` refers to `GermanMessages` and `FrenchMessages`, so it has to come after both tables, or it would store nulls. I place the constant and the map directly after the French table. The `CurrentMessages` property can stay where it is, since a property body runs only when it is read, long after the type is initialised. The German code comes from `Configuration`, which is already read at run time today. Whether it is a const or a static readonly, it is usable in an initialiser.

`CurrentMessages` becomes a getter with a body. It reads the culture name, returns `EnglishMessages` when the name is shorter than two characters, and otherwise takes the lowercased two-letter prefix and looks it up. A hit returns the table, and a miss returns English. It is still evaluated on every access and never cached, so the doc comment's promise about `App.SetUiCulture` still holds. I declare the `out` variable before the `TryGetValue` call rather than inline, which stays within the C# features the file already uses. No new import is needed, since `Dictionary` and `Thread` are already covered by the existing usings.

Some examples. With "fr-CH" the old code produces the prefix "fr", finds it unequal to the German code, and returns English, so `RestartRequiredTitle` reads "Restart required". The new code finds "fr" in the map, and the same property reads "Redémarrage nécessaire". With an empty name the old code throws in `Substring` before any comparison. The new code sees a length of 0, below 2, and returns English, so `Error` reads "Error". With "de-AT" both versions arrive at "de" and return "Fehler". With "en-US", or with "it-IT" where no table exists, both return English.

Some edge cases stay deliberately as they are. A one-character name also falls back to English now, where it used to throw. Three-letter language names such as "gsw-CH" still get only their first two letters, "gs", which has no table. So they stay English, exactly as today. Key lookups inside a table still use the indexer, so a key missing from the chosen table still throws `KeyNotFoundException`. That keeps the existing contract that all tables carry the same keys. A per-key fallback to English would hide a forgotten translation and mix two languages in one window. The French table is complete, so the contract holds.

The caller-visible change is intended. Users whose UI culture starts with "fr" now see French in the window labels, the two restart buttons, the fast-startup notice and the error box caption and text. German and English output is unchanged. The only other behavioural difference is that an invariant or otherwise too-short culture name yields English instead of an exception. No property names change, so every assignment in `MainWindow` compiles as before. I leave the existing German and English strings alone, including the German table's English-looking "Warning" caption, because retranslating them is not part of this task.

Several comments become false and need rewording. The file header says the texts are German or English and that both tables share their keys. It now has to name French and say that all tables share the keys, with English for any other culture. The English table's summary calls it the fallback for every culture not matched as German and says its keys must match `GermanMessages`. It now becomes the fallback for cultures without a table in `MessagesByLanguage`, and its keys must match both other tables. The German table's note on adding a text has to mention `FrenchMessages` too. The `CurrentMessages` summary currently says Substring throws for short names. It now has to describe the map lookup, the "fr-CH" example and the English fallback for short names. The closing remark that a new error text needs a key in "both tables" becomes "every table".

For tests, I would set the thread's UI culture in turn to "de-DE", "de-AT", "fr-FR", "fr-CA", "en-US", "it-IT" and `CultureInfo.InvariantCulture`, and check one distinctive property under each. That pins "Fehler", "Erreur", "Error", "Error" and "Error" for `Error`, and the invariant case must no longer throw. A reflection- or list-based test should check that the key sets of the three tables are identical, so a future forgotten key fails in the test rather than at a user's desk. Finally, every French error text should go through `string.Format` with a code such as 1603 and end with "Code d'erreur Windows Installer : 1603.". For the 1631 text, the formatted result should contain "{$ProductName}" with single braces.

Thread safety needs no extra thought. The dictionaries are filled once during type initialisation and only read afterwards, and concurrent reads of a `Dictionary` that nobody writes to are safe.

@@ -1,7 +1,8 @@
 /*
- * Supplies the updater's user-facing texts in German or English, picking the table anew on each
- * property read from the first two letters of the current thread's UI culture. Both tables use the
- * same keys, and each public property is a plain lookup under its own name. Texts that contain {0}
+ * Supplies the updater's user-facing texts in German, French or English, picking the table anew on
+ * each property read from the first two letters of the current thread's UI culture, with English for
+ * any other culture. All tables use the same keys, and each public property is a plain lookup under
+ * its own name. Texts that contain {0}
  * are format strings, which MainWindow fills with the Windows Installer error code through
  * string.Format; titles and button captions are shown as they stand.
  */
@@ -16,9 +17,10 @@
     internal static class LocalizedStrings
     {
         /// <summary>
-        /// English table, and the fallback for every culture that is not matched as German. Its
-        /// keys must match GermanMessages, because a property whose key is missing from the
-        /// selected table throws KeyNotFoundException. In the product-name texts the doubled braces
+        /// English table, and the fallback for every culture that has no table of its own in
+        /// MessagesByLanguage. Its keys must match GermanMessages and FrenchMessages, because a
+        /// property whose key is missing from the selected table throws KeyNotFoundException. In
+        /// the product-name texts the doubled braces
         /// are escapes, so string.Format outputs single braces there.
         /// </summary>
         private static readonly Dictionary<string, string> EnglishMessages = new Dictionary<string, string>
@@ -46,7 +48,7 @@
         /// <summary>
         /// German table, chosen only when the culture prefix equals
         /// Configuration.GermanCultureCode. Adding a text means adding the same key here, in
-        /// EnglishMessages and as a property below.
+        /// EnglishMessages, in FrenchMessages and as a property below.
         /// </summary>
         private static readonly Dictionary<string, string> GermanMessages = new Dictionary<string, string>
         {
@@ -71,14 +73,72 @@
         };
 
         /// <summary>
+        /// French table, chosen when the culture prefix equals FrenchCultureCode, so "fr-FR",
+        /// "fr-BE", "fr-CA" and "fr-CH" all get it. It carries the same keys as EnglishMessages and
+        /// GermanMessages; its product-name text keeps the doubled braces of the other tables.
+        /// </summary>
+        private static readonly Dictionary<string, string> FrenchMessages = new Dictionary<string, string>
+        {
+            ["Warning"] = "Avertissement",
+            ["Error"] = "Erreur",
+            ["RestartNow"] = "Redémarrer maintenant",
+            ["RestartLater"] = "Redémarrer plus tard",
+            ["UpdateInProgressTitle"] = "Mise à jour en cours",
+            ["UpdateInProgressMessage"] = "Veuillez patienter jusqu'à la fin de la mise à jour. Une fois les processus Windows Installer arrêtés, vous pourrez choisir de redémarrer maintenant ou plus tard.",
+            ["RestartRequiredTitle"] = "Redémarrage nécessaire",
+            ["RestartRequiredMessage"] = "Veuillez redémarrer votre PC maintenant ou plus tard afin que les modifications prennent effet, notamment en ce qui concerne les pilotes de périphériques nouveaux ou mis à jour.",
+            ["RestartRequiredOnFastStartupMessage"] = "Veuillez arrêter votre PC et le rallumer après avoir attendu au moins 15 secondes. Cela permet aux modifications de prendre effet, notamment en ce qui concerne les pilotes de périphériques nouveaux ou mis à jour.\r\n\r\nDémarrer votre PC via 'Redémarrer' au lieu de 'Arrêter' peut ne pas fonctionner.\r\nDe même, démarrer votre PC via 'Mettre en veille' peut empêcher les modifications de prendre effet.",
+            ["UpdateFailedMessage"] = "La mise à jour n'a pas pu être terminée correctement.\r\nCode d'erreur Windows Installer : {0}.",
+            ["MsiErrorCode_1500_1618_Message"] = "Une autre installation est déjà en cours.\r\nVeuillez attendre qu'elle se termine ou l'arrêter d'abord.\r\nRelancez ensuite la mise à jour.\r\nCode d'erreur Windows Installer : {0}.",
+            ["MsiErrorCode_1631_Message"] = "Cette version ({{$ProductName}}) n'est pas compatible avec le système d'exploitation que vous utilisez. Vérifiez quelles versions de Windows sont prises en charge par cette version.\r\nCode d'erreur Windows Installer : {0}.",
+            ["MsiErrorCode_1632_Message"] = "Espace disque insuffisant.\r\nVeuillez libérer de l'espace disque et relancer la mise à jour.\r\nCode d'erreur Windows Installer : {0}.",
+            ["MsiErrorCode_1625_Message"] = "Droits d'administrateur requis.\r\nVeuillez relancer la mise à jour et confirmer la demande d'élévation des privilèges.\r\nCode d'erreur Windows Installer : {0}.",
+            ["MsiErrorCode_1601_1719_Message"] = "Windows Installer ne fonctionne pas correctement.\r\nVeuillez le redémarrer puis réessayer.\r\nSi le problème persiste, redémarrez également votre ordinateur.\r\nCode d'erreur Windows Installer : {0}.",
+            ["MsiErrorCode_1923_Message"] = "Entrées de registre manquantes ou incomplètes.\r\nVeuillez les corriger puis réessayer.\r\nCode d'erreur Windows Installer : {0}.",
+            ["MsiErrorCode_1730_Message"] = "Redémarrage de Windows nécessaire.\r\nVeuillez redémarrer Windows puis réessayer.\r\nCode d'erreur Windows Installer : {0}.",
+            ["MsiErrorCode_1704_Message"] = "Données d'installation absentes ou non valides.\r\nVeuillez réessayer.\r\nCode d'erreur Windows Installer : {0}."
+        };
+
+        /// <summary>
+        /// Lowercase two-letter prefix of the French culture names.
+        /// </summary>
+        private const string FrenchCultureCode = "fr";
+
+        /// <summary>
+        /// Tables for the languages that have their own texts, keyed by the lowercase two-letter
+        /// prefix of a culture name. A prefix that is not a key here gets EnglishMessages. This
+        /// field must stay below the tables it refers to, because static fields are initialised in
+        /// textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> MessagesByLanguage = new Dictionary<string, Dictionary<string, string>>
+        {
+            [Configuration.GermanCultureCode] = GermanMessages,
+            [FrenchCultureCode] = FrenchMessages
+        };
+
+        /// <summary>
         /// Evaluated on every access and never cached, so a culture set by App.SetUiCulture before
         /// a text is read is honoured. The culture name is cut to two letters and lowercased:
-        /// "de-AT" gives "de" and "en-US" gives "en", and only a prefix equal to
-        /// Configuration.GermanCultureCode picks German. The name needs at least two characters,
-        /// because Substring throws otherwise, as it does for the invariant culture with its empty
-        /// name.
-        /// </summary>
-        private static Dictionary<string, string> CurrentMessages => Thread.CurrentThread.CurrentUICulture.Name.Substring(0, 2).ToLowerInvariant() == Configuration.GermanCultureCode ? GermanMessages : EnglishMessages;
+        /// "de-AT" gives "de", "fr-CH" gives "fr" and "en-US" gives "en", and the prefix selects its
+        /// table from MessagesByLanguage, with EnglishMessages for any prefix without one. A name
+        /// shorter than two characters, such as the empty name of the invariant culture, also gets
+        /// EnglishMessages instead of failing in Substring.
+        /// </summary>
+        private static Dictionary<string, string> CurrentMessages
+        {
+            get
+            {
+                string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+                if (cultureName.Length < 2)
+                {
+                    return EnglishMessages;
+                }
+
+                string languageCode = cultureName.Substring(0, 2).ToLowerInvariant();
+                Dictionary<string, string> messages;
+                return MessagesByLanguage.TryGetValue(languageCode, out messages) ? messages : EnglishMessages;
+            }
+        }
 
         /// <summary>
         /// Caption of the notice shown when the user delays the restart while fast startup counts
@@ -148,7 +208,7 @@
         public static string MsiErrorCode_1730_Message => CurrentMessages["MsiErrorCode_1730_Message"];
 
         /// <summary>
-        /// A new error text needs a key in both tables, a property here and a case in that switch.
+        /// A new error text needs a key in every table, a property here and a case in that switch.
         /// </summary>
         public static string MsiErrorCode_1704_Message => CurrentMessages["MsiErrorCode_1704_Message"];
     }
